Drawing a camp ball badge does far more work than its simple picture needs. Every inked cell of the 12-by-12 grid is painted by itself, and nearly every one turns a hex string into a colour again. Make redrawing a badge noticeably cheaper in both draw calls and colour parsing, while all three balls keep exactly the look they have now.

_Draw walks all 144 cells and handles each one in isolation. For every inked cell it issues a separate DrawRect, and unless the letter is 't' it also builds a new Color from a hex string in the middle of the inner loop. The tint is parsed again on every redraw as well. None of those colours ever changes, and neighbouring cells very often carry the same letter, so most of this work repeats what the previous cell just did.

The rows show how much can go. "kwwwwwwwwwwk" costs twelve DrawRect calls and twelve hex parses today, though it is only three stretches of colour: k, w, k. With runs it takes three calls and no parsing. "....kkkk...." goes from four calls to one. At a width of 24, which is what the camp catch code gives the badge, cell is 2, so that single bar starts at x 8 and is 8 wide, exactly the area the four 2-pixel squares cover. The four closing rows of the last grid drop from 34 calls to 10.

I do two things. The colours become static readonly fields, parsed once for the type, and the inner loop extends each run while the letter stays the same, then draws one bar of (end - c) * cell. I considered precomputing a list of rectangles per ball, but the grids are small and readable as they stand, and a second representation would have to follow both Ball and Size. Baking a texture would bring similar upkeep. Finding runs while drawing keeps the row strings as the only source of the picture and needs no state on the control.

Runs are compared by letter, not by colour. In the default ball 't' and 'r' both resolve to the same red, but its grid has no 'r' cells, so comparing colours would merge nothing more there, and letters are cheaper to compare and the rule stays obvious. Dots form runs too and still resolve to null, so they are skipped in one step and remain transparent; an unknown letter behaves the same way. A run stops at column 12 and never crosses into the next row. The fallback for an unrecognised Ball value is still the poke grid with the red tint. When the width is not a multiple of 12, a bar spans from the left edge of its first cell to the right edge of its last, so coverage matches the separate squares apart from float rounding at the inner joins. All the inks are opaque, so merging cannot alter any blending.

The header says each lettered cell is painted as a square, which stops being true, so it has to change, and the width comment should speak of cells. A worthwhile check renders each of the three balls, plus a misspelt name, at 24 pixels wide and compares the image with what today's code produces. One more width that does not divide by 12 would cover the fractional case.

@@ -1,7 +1,7 @@
 /*
  * Draws a 12-by-12 pixel-art ball badge, and declares a record that pairs a species with shiny,
  * coach and east flags. The Ball field picks one of three row-string grids and a top tint, and
- * _Draw paints each lettered cell as a square. _Ready sets click pass-through, hard-edged
+ * _Draw paints each run of equal letters as one bar. _Ready sets click pass-through, hard-edged
  * filtering and a centred pivot.
  */
 using Godot;
@@ -46,6 +46,15 @@
         "kwwwwwwwwwwk", ".kwwwwwwwwk.", "..kkwwwwkk..", "....kkkk....",
     };
 
+    // Parsed once here, because _Draw looks a colour up for every run of cells.
+    private static readonly Color InkDark = new("1b1d24");
+    private static readonly Color InkWhite = new("f4f4f4");
+    private static readonly Color InkShine = new("ffb39c");
+    private static readonly Color InkRed = new("e3350d");
+    private static readonly Color InkYellow = new("f2c230");
+    private static readonly Color TintGreat = new("2f6fd6");
+    private static readonly Color TintUltra = new("34343c");
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -59,22 +68,27 @@
         // Any other value, including an unset or misspelt one, falls back to the poke grid and red
         // tint.
         var art = Ball switch { "great" => Great, "ultra" => Ultra, _ => Poke };
-        var tint = Ball switch { "great" => new Color("2f6fd6"), "ultra" => new Color("34343c"), _ => new Color("e3350d") };
+        var tint = Ball switch { "great" => TintGreat, "ultra" => TintUltra, _ => InkRed };
         // The width alone sets cell size for both axes; for example, a 48-pixel-wide control gets
-        // 4-pixel squares.
+        // 4-pixel cells.
         float cell = Size.X / 12f;
         for (int r = 0; r < 12; r++)
-            for (int c = 0; c < 12; c++)
+            for (int c = 0, end; c < 12; c = end)
             {
+                // Equal letters side by side share one rectangle, which keeps the draw calls few.
+                char key = art[r][c];
+                end = c + 1;
+                while (end < 12 && art[r][end] == key)
+                    end++;
                 // Dots and unknown letters give null, so those cells stay transparent.
-                var ink = art[r][c] switch
+                var ink = key switch
                 {
-                    'k' => new Color("1b1d24"), 't' => tint, 'w' => new Color("f4f4f4"),
-                    'h' => new Color("ffb39c"), 'r' => new Color("e3350d"), 'y' => new Color("f2c230"),
+                    'k' => InkDark, 't' => tint, 'w' => InkWhite,
+                    'h' => InkShine, 'r' => InkRed, 'y' => InkYellow,
                     _ => (Color?)null,
                 };
                 if (ink is Color cin)
-                    DrawRect(new Rect2(c * cell, r * cell, cell, cell), cin);
+                    DrawRect(new Rect2(c * cell, r * cell, (end - c) * cell, cell), cin);
             }
     }
 }
